While a planet's objects are being built in batches, other code can only ask whether loading has finished, so a loading screen can show nothing between "not yet" and "done". We want to be able to read how far the build has got, as a fraction from 0 to 1, so that a large planet shows steady movement. The existing loaded flag and the batching should stay as they are.

The coroutine walks every sector of the planet, builds each entity through LoadPlanetObject, and waits 0.1 s whenever count is a multiple of 100. The only thing about this that the surrounding lines offer to other code is DefaultSceneObjectLoaded, a plain bool. The running count is a local, and nothing works out how many entities there are in all, so even the coroutine cannot say what share is done. The need is therefore a known total and a value that outlives the local scope between pauses.

I count the entities first, in a separate pass over the same two nested lists, and then store count divided by total each time an entity has been handled. I use foreach for the counting because that is how the code already walks these lists, and I would have to check whether they offer a cheap count. The pass builds nothing, so its cost should be small next to creating models. Raising an event per batch would also work, but a loading screen usually polls each frame, and a read-only property beside DefaultSceneObjectLoaded matches how the present state is read.

Take a planet with 250 entities. Today the loaded flag is all a caller has at the pauses after the 100th and the 200th, and it looks the same at both. With the new lines LoadProgress gives 0.4 at the first pause and 0.8 at the second. With 40 entities there is no pause at all, so a polling caller probably goes straight from 0 to 1, which is right for a build that fits in one frame.

A few cases shape the details. The result of LoadPlanetObject is ignored by the loop, so an entity that fails to build still counts as handled, and the fraction does not stall on a missing model. Entities may be added to a later sector during a pause, which would push count past the total, so I cap the value at 1. If some vanish instead, the stored fraction could stop short, so the property answers 1 whenever the loaded flag is set. That also covers an empty planet and any other path that raises the flag without this loop. The one wrinkle is a total that is an exact multiple of 100: the fraction reaches 1 just before the last 0.1 s wait, while the flag is still down. I say so in the property's comment, since the flag remains the signal for completion.

The stored fraction goes back to 0 before counting, but the property keeps answering 1 for as long as the flag stays set, so it never contradicts DefaultSceneObjectLoaded. With a null planet the stored value is simply not touched. A test should pin 0.4 and 0.8 at the two pauses of a 250-entity planet, 1 once the flag is set, and 1 for a planet without entities. It should also check that the pauses still fall after every 100th entity, since existing callers probably rely on that pacing.

@@ -135,6 +135,20 @@
 	/// </summary>
 	private static readonly uint MAX_HELP_INDEX = 19;
 
+	/// <summary>
+	/// Share of the current planet's entities handled so far by _loadPlanetObject, from 0 to 1.
+	/// </summary>
+	private float m_fPlanetLoadProgress = 0.0f;
+
+	/// <summary>
+	/// Loading progress from 0 to 1, always 1 once DefaultSceneObjectLoaded is set. It can reach 1
+	/// shortly before that flag, so use the flag to test for completion.
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return m_bDefaultSceneObjectLoaded ? 1.0f : m_fPlanetLoadProgress; }
+	}
+
 	public bool DefaultSceneObjectLoaded
 	{
 		get { return m_bDefaultSceneObjectLoaded; }
@@ -338,6 +352,17 @@
 		
 		if (planet != null)
 		{
+			// Counted up front so that progress can be reported between batches.
+			m_fPlanetLoadProgress = 0.0f;
+			int total = 0;
+			foreach (CPlanetSector sector in planet.PlanetSectorList.Objects)
+			{
+				foreach (CPlanetEntity planetObj in sector.PlanetObjectList.Objects)
+				{
+					total++;
+				}
+			}
+
 			// 加载场景物品
 			foreach (CPlanetSector sector in planet.PlanetSectorList.Objects)
 			{
@@ -346,6 +371,8 @@
 					LoadPlanetObject(planetObj);
 					
 					count++;
+					// Entities added during a pause can push count past total, hence the cap.
+					m_fPlanetLoadProgress = Mathf.Min((float)count / total, 1.0f);
 					if (count % 100 == 0)
 					{
 						yield return new WaitForSeconds(0.1f);
